The cab screen's drawing code describes every shape as a run of separate two-point line calls. The ground is three calls that repeat each inner point, the boom, arm and bucket are three more, and the track outline on the dial is four calls that spell out each corner twice with the same offsets. Adding a corner or moving a shape means keeping those repeats in step by hand, and the colour trails every pair of points. Each shape should be stated once, as its points in order, and the screen's pixels must come out exactly as they do now.

Today `Draw` builds every figure on the screen out of calls to `Line(a, b, colour)`, and each call draws one Bresenham segment from `a` to `b` with both ends lit. The ground is three segments: from the left edge at `GroundRow` to the machine's centre, from there to the ground under the bucket, and on to the right edge. The linkage is three more: boom pivot to arm pivot, arm pivot to bucket pivot, bucket pivot to tip. The dial's outline is four, one per side of the box, and the cab's heading is one last segment out from the dial's middle.

The repetition comes from `Line` knowing only about a single segment. A connected shape must restate its shared points: `centre` and `under` each appear twice in the ground, `At(state.ArmPivot)` and `At(state.BucketPivot)` are each converted twice in the linkage, and the dial writes `DialX - 5`, `DialX + 5`, `DialY - 8` and `DialY + 8` eight times between them to describe four corners. The colour sits last in every call, after the points, so it is easy to miss when reading down a column of nearly identical lines. None of this is wrong yet, but it is the kind of thing that breaks when someone narrows the box, or adds a point to the ground, and updates one copy of a corner but not the other.

What I want is for `Line` to take a colour followed by any number of points and draw from each point to the next. Then the ground becomes one call through its four points, the linkage one call through its four joints, the box one call through its four corners with the first repeated at the end to close it, and the heading stays a two-point call. Every shape is written exactly once, in the order the eye follows it.

I could have kept `Line` as the single-segment primitive and added a separate path helper that loops over it. That leaves two drawing entry points where one does, and the heading would still use the old argument order while everything else used the new one. Since `Line` is private and only `Draw` calls it, I would rather change it in place so there is one primitive with one argument order. Putting the colour first is forced by `params`: the points must be the trailing parameter.

I also considered a separate rectangle helper for the dial. The box is the only rectangle on the screen, so a dedicated method would be used once. A closed path that repeats its first corner says the same thing without a new concept. What does help is naming the four sides of the box once as locals: `left`, `right`, `back` and `front`, computed from `DialX` and `DialY` with the existing offsets of 5 and 8. The call then reads as the walk around the box. I keep `back` and `front` rather than top and bottom because the dial's comment already says the tracks' front is up, and `front` is `DialY + 8`, the higher row.

Inside `Line` the Bresenham loop stays exactly as it is. It now sits inside an outer loop over consecutive pairs of points. I copy `points[p - 1]` into a local `a` and `points[p]` into `b`. The tuples are value types, so stepping `a.X` and `a.Y` does not disturb the array, and the next segment starts from the untouched original point. The `return` that ended the old method when `a` reached `b` becomes a `break`, which ends only the current segment so the outer loop can continue.

Do the pixels stay identical? Each old call drew a segment with both ends lit, and each new segment does the same, so the set of lit pixels is the union of the same segments as before. A point shared by two segments is set twice in the same colour, which is what already happened when two separate calls met at `centre` or at a pivot. The order of writes within one colour cannot matter, because `Set` writes all four bytes the same way every time.

The order between colours is unchanged too. Ground, then linkage, then text, then the dial's box in `Tracks`, then the heading in `Linkage`, so where the heading crosses the box it still wins.

Take the example from the old comment: (0, 0) to (4, 2) lights (0, 0), (1, 1), (2, 1), (3, 2), (4, 2). Under the new lines, `Line(c, (0, 0), (4, 2))` runs the outer loop once with the same `a` and `b` and lights the same five pixels.

Extend that to a path through (0, 0), (4, 2) and (4, 5). The second segment starts with `dx` 0 and `dy` -3, lights (4, 2) again and then steps straight up through (4, 3), (4, 4) and (4, 5). That is exactly what the two old calls `Line((0, 0), (4, 2), c)` and `Line((4, 2), (4, 5), c)` produced. For the heading, a yaw of 90 still ends at `ToPixel(DialX, 11)`, `ToPixel(DialY, 0)`, that is (91, 144), as the dial's comment says.

The box closes correctly as well. The walk (left, back), (right, back), (right, front), (left, front), (left, back) covers the same four sides as the four old calls, in the same directions, so even the individual Bresenham steps match. For axis-aligned sides direction would not change the pixels anyway.

Now the edge cases of the new signature. With two or more points it behaves as described. With a single point the outer loop never runs and nothing is drawn. The old method had no way to be called with one point, and a one-pixel dot is still available as `Line(c, p, p)`, which lights `p` exactly as the old `Line(p, p, c)` did. `Draw` never passes fewer than two points, so I leave the single-point case drawing nothing rather than special-casing it. Zero points likewise draws nothing.

The `ToPixel` clamp still bounds every point to within 1000 pixels of its start, so no segment can take more steps than before. A path of several segments is only ever as long as the separate calls it replaces.

Nothing outside `Draw` and `Line` changes. `Clear`, `Number`, `Glyph`, `Set`, the public `Back`, `Pixels` and `Draw`'s signature all stay. The cab screen calls `Draw(state, scale)`, `Clear(ScreenPicture.Back)` and reads `Pixels`, and tests build a 96 by 160 picture, draw a default `ScreenState` at 5 pixels a metre and check chosen pixels against `Back`. All of that compiles and sees the same bytes.

I update the comment above `Line` so it describes drawing through the points in turn and how a closed shape is written, and keep its worked example. I also extend the dial's comment to say the box is closed back on its first corner. The other comments in `Draw` still describe what is drawn, in the same order.

A test worth adding would draw a picture once before and once after and compare `Pixels` byte for byte for a few states: a default state, one with the bucket below ground, and yaw values of 0, 90 and 200. A direct test of the path behaviour would draw a two-segment path and assert that the shared corner and both far ends are lit. It would also check that a pixel just past the last point is still `Back`.

@@ -71,28 +71,23 @@
             // from there to the ground under the bucket, then level to the right edge.
             var centre = At((0f, 0f));
             var under = At((state.BucketTip.X, state.GroundUnderBucket));
-            Line((0, GroundRow), centre, Ground);
-            Line(centre, under, Ground);
-            Line(under, (_width - 1, under.Y), Ground);
+            Line(Ground, (0, GroundRow), centre, under, (_width - 1, under.Y));
 
             // The boom, the arm and the bucket, pivot to pivot and on to the bucket's tip.
-            Line(At(state.BoomPivot), At(state.ArmPivot), Linkage);
-            Line(At(state.ArmPivot), At(state.BucketPivot), Linkage);
-            Line(At(state.BucketPivot), At(state.BucketTip), Linkage);
+            Line(Linkage, At(state.BoomPivot), At(state.ArmPivot), At(state.BucketPivot), At(state.BucketTip));
 
             // The speed in km/h: 5 m/s shows as 18.0. Under it the bucket's height in metres, red while
             // the bucket presses the ground.
             Number(state.Speed * 3.6f, SpeedTop, Text);
             Number(state.BucketHeight, HeightTop, state.BucketPressing ? Pressing : Text);
 
-            // The dial: the tracks seen from above, their front up, and a line from the middle where
-            // the cab points. Yaw turns clockwise seen from above, so 90 points right: (80 + 11, 144).
-            Line((DialX - 5, DialY - 8), (DialX + 5, DialY - 8), Tracks);
-            Line((DialX + 5, DialY - 8), (DialX + 5, DialY + 8), Tracks);
-            Line((DialX + 5, DialY + 8), (DialX - 5, DialY + 8), Tracks);
-            Line((DialX - 5, DialY + 8), (DialX - 5, DialY - 8), Tracks);
+            // The dial: the tracks seen from above, their front up, a box closed back on its first
+            // corner, and a line from the middle where the cab points. Yaw turns clockwise seen from
+            // above, so 90 points right: (80 + 11, 144).
+            int left = DialX - 5, right = DialX + 5, back = DialY - 8, front = DialY + 8;
+            Line(Tracks, (left, back), (right, back), (right, front), (left, front), (left, back));
             float yaw = (float)(state.Pose.Yaw * Math.PI / 180.0);
-            Line((DialX, DialY), (ToPixel(DialX, 11f * (float)Math.Sin(yaw)), ToPixel(DialY, 11f * (float)Math.Cos(yaw))), Linkage);
+            Line(Linkage, (DialX, DialY), (ToPixel(DialX, 11f * (float)Math.Sin(yaw)), ToPixel(DialY, 11f * (float)Math.Cos(yaw))));
         }
 
         // A pixel coordinate offset from start, rounded. The offset is held within 1000 pixels, so a
@@ -138,31 +133,38 @@
             }
         }
 
-        // Bresenham's line from a to b, both ends drawn. Example: (0, 0) to (4, 2) lights (0, 0),
-        // (1, 1), (2, 1), (3, 2), (4, 2).
-        void Line((int X, int Y) a, (int X, int Y) b, (byte R, byte G, byte B) c)
+        // Bresenham's lines from each point to the next, every end drawn, so a shape is one call
+        // through its corners and a closed one repeats its first corner last. A single point draws
+        // nothing; a dot is the point given twice. Example: (0, 0) to (4, 2) lights (0, 0), (1, 1),
+        // (2, 1), (3, 2), (4, 2).
+        void Line((byte R, byte G, byte B) c, params (int X, int Y)[] points)
         {
-            int dx = Math.Abs(b.X - a.X), sx = a.X < b.X ? 1 : -1;
-            int dy = -Math.Abs(b.Y - a.Y), sy = a.Y < b.Y ? 1 : -1;
-            int err = dx + dy;
-            while (true)
+            for (int p = 1; p < points.Length; p++)
             {
-                Set(a.X, a.Y, c);
-                if (a.X == b.X && a.Y == b.Y)
+                var a = points[p - 1];
+                var b = points[p];
+                int dx = Math.Abs(b.X - a.X), sx = a.X < b.X ? 1 : -1;
+                int dy = -Math.Abs(b.Y - a.Y), sy = a.Y < b.Y ? 1 : -1;
+                int err = dx + dy;
+                while (true)
                 {
-                    return;
-                }
-                // The error says whether the next step goes along x, along y, or both.
-                int e2 = 2 * err;
-                if (e2 >= dy)
-                {
-                    err += dy;
-                    a.X += sx;
-                }
-                if (e2 <= dx)
-                {
-                    err += dx;
-                    a.Y += sy;
+                    Set(a.X, a.Y, c);
+                    if (a.X == b.X && a.Y == b.Y)
+                    {
+                        break;
+                    }
+                    // The error says whether the next step goes along x, along y, or both.
+                    int e2 = 2 * err;
+                    if (e2 >= dy)
+                    {
+                        err += dy;
+                        a.X += sx;
+                    }
+                    if (e2 <= dx)
+                    {
+                        err += dx;
+                        a.Y += sy;
+                    }
                 }
             }
         }
